When several search patterns are passed to the file and folder name listings, each pattern is searched separately and the results are simply strung together. A file that matches two patterns, such as "*.txt" and "report*", comes back twice. Repeated or blank patterns cause the same search to run more than once, and an empty pattern collection returns null instead of an empty list. Callers have to remove duplicates and check for null themselves. The listings should return each name once, in the order it was first found, run each distinct pattern only once, and always return a sequence.

The two pattern-based listings, `GetFileNamesAsync` and `GetFolderNamesAsync` with a cancellation token, share the same loop. A null pattern collection is replaced by a single "*". Each pattern is then passed to `Storage`, with a null, empty or whitespace-only pattern mapped to "*". Each pattern's result is appended to `returnValue` through `Concat`. The comments in that loop already admit the consequences. A name that matches two patterns appears twice. An empty pattern collection never enters the loop, so the method returns null.

Those consequences make multi-pattern search awkward to use. Passing more than one pattern is the main reason to use these overloads, and whenever the patterns overlap the caller gets a list with repeated entries. Take patterns "*.txt" and "report*" against a folder holding report.txt, notes.txt and report.pdf. The current loop yields report.txt, notes.txt, report.txt, report.pdf. Patterns { "", null } are worse. Both entries become "*", so the storage is walked twice in full and every file shows up twice. An empty array returns null, and a caller that goes straight into a foreach fails with a NullReferenceException.

The `Concat` chain has another weakness. It is lazy, so nothing from the storage is enumerated until the caller enumerates the result. If a storage implementation returns a deferred sequence, its errors surface at some later point far from the call. A null result from the storage for one pattern is also a problem. It survives as the return value when it comes first and no later pattern returns a sequence. When it comes later, the `Concat` call throws an ArgumentNullException.

I want one shared routine that both methods delegate to, because the two loops differ only in which storage method they call. It takes the pattern collection, the cancellation token and a delegate that searches one pattern. It first normalises the patterns. A null collection becomes a single "*", blank entries become "*", and a pattern that repeats an earlier one is dropped. It then runs the delegate once per remaining pattern and collects the names into a list, with a HashSet guarding against duplicates. The list keeps the order in which names were first seen, so results still come pattern by pattern as they do today, with only the later repeats gone.

I considered simply appending `Distinct()` to the existing `Concat` chain. That would remove duplicate names, but it still issues one storage call per repeated pattern. It also keeps the null for an empty collection and stays lazy. Both methods would still carry two copies of the same loop. The shared helper fixes all of these in one place, so the two listings cannot drift apart again.

Both comparisons use `StringComparer.Ordinal`. For names this is clearly right. One storage returns the same entry with the same spelling from every search, so an ordinal match catches real duplicates. On a case-sensitive store, "A.txt" and "a.txt" are different files and must both stay. For patterns, an ordinal comparison is the conservative choice. "*.TXT" and "*.txt" may or may not be equivalent depending on the storage. Treating them as different costs at most one extra search, and the name de-duplication still removes any overlap from the output.

I do not trim patterns or rewrite them in any other way beyond the existing blank-to-"*" rule. A pattern with surrounding spaces reaches the storage exactly as it does today. I also do not short-circuit everything to a single "*" search when one pattern is "*". That would change the order of the results, and nothing asks for that.

The delegate is an async lambda that awaits the storage call and returns its result. I write it that way instead of passing the storage task straight through for a reason. The lambda's return type is then inferred as `Task<IEnumerable<string>>` whatever concrete sequence type the storage declares, and the await result only has to be convertible to `IEnumerable<string>`. The existing code already relies on that when it assigns the awaited result to `fileNames`. The lambda captures `path`, `searchOption` and `cancellationToken`, so the storage still receives the caller's token for each search.

Cancellation keeps its current shape. The token is checked before each pattern's search, so a request made between searches stops the loop before another storage call. Because patterns are now de-duplicated, the loop may run fewer times than there are entries in the collection, but the check still comes before every storage call that is made.

A null result from the storage for a pattern is treated as "nothing found" and skipped. This changes one corner case that a caller could notice. With a single pattern, the method used to return the storage's null unchanged. Now it returns an empty list. I think that is what a caller of a listing method expects, and it matches the new rule that the methods always return a sequence. The empty pattern collection changes the same way, from null to an empty sequence. The one known caller, the folder listing used when moving and renaming, passes null patterns. It still gets a single "*" search and a full list, now as a materialised list instead of whatever the storage returned.

Materialising the results is deliberate. The names are enumerated inside the awaited call, so storage errors surface when the method is awaited and not later when the caller walks the result. The price is that a very large listing is now held in memory at once. The old `Concat` result was lazy too, but the storage calls themselves had already run by the time it was returned. For a name listing I consider this acceptable.

The comments in both method bodies describe the old behaviour, including the duplicate names and the null return. They go away with the loops, and short comments on the delegating calls state the new contract. The `<returns>` documentation of all four overloads now says that each name is listed once in first-found order and that an empty pattern collection gives an empty sequence. The remark in the token-less overloads that they inherit the null handling of the token overload stays true, because the null-collection rule is unchanged and now lives in the helper.

With the new lines, the first example gives report.txt, notes.txt, report.pdf, from two storage calls. Patterns { "", null } give one "*" search and each file once. An empty array gives an empty sequence with no storage call at all. Patterns { "*.txt", "*.txt" } give one search where there used to be two.

Tests should cover these points for both files and folders. Overlapping patterns must give unique names in first-seen order. Repeated and blank patterns must cause exactly one storage call per distinct normalised pattern, which a counting fake storage can check. A null collection must search "*". An empty collection must give an empty, non-null result without touching the storage. A storage that returns null must give an empty result. A token cancelled between two patterns must raise OperationCanceledException before the second call. The folder listing with null patterns, as the move logic uses it, must return the same names as before.

@@ -65,7 +65,10 @@
 		/// One of the SearchOption values that specifies whether the search operation should include only the
 		/// current directory or all subdirectories.
 		/// </param>
-		/// <returns>Returns all file names that matches the specified search criteria.</returns>
+		/// <returns>
+		/// Returns all file names that matches the specified search criteria. A name matched by several patterns is
+		/// listed once, in the order it was first found; an empty pattern collection gives an empty sequence.
+		/// </returns>
 		public async Task<IEnumerable<string>> GetFileNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption)
 		{
 			// Passes CancellationToken.None, so this overload cannot be cancelled and inherits the
@@ -86,127 +89,148 @@
 		/// current directory or all subdirectories.
 		/// </param>
 		/// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-		/// <returns>Returns all file names that matches the specified search criteria.</returns>
+		/// <returns>
+		/// Returns all file names that matches the specified search criteria. A name matched by several patterns is
+		/// listed once, in the order it was first found; an empty pattern collection gives an empty sequence.
+		/// </returns>
 		public async Task<IEnumerable<string>> GetFileNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
 		{
-			IEnumerable<string> returnValue = null;
-
-			// A null pattern list is treated as a single "*", so a null argument lists everything
-			// instead of throwing.
-			if (searchPatterns == null) searchPatterns = new string[] { "*" };
+			// Each distinct pattern is searched once and the file names are merged without
+			// duplicates, so a file matching several patterns is listed only once.
+			return await MergeSearchResultsAsync(searchPatterns, cancellationToken,
+				async pattern => await Storage.GetFileNamesAsync(path, pattern, searchOption, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Returns all folder names that matches the specified search criteria.
+		/// </summary>
+		/// <param name="path">
+		/// The relative root path to start searching from.
+		/// </param>
+		/// <param name="searchPatterns">
+		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
+		/// </param>
+		/// <param name="searchOption">
+		/// One of the SearchOption values that specifies whether the search operation should include only the
+		/// current directory or all subdirectories.
+		/// </param>
+		/// <returns>
+		/// Returns all folder names that matches the specified search criteria. A name matched by several patterns is
+		/// listed once, in the order it was first found; an empty pattern collection gives an empty sequence.
+		/// </returns>
+		public async Task<IEnumerable<string>> GetFolderNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption)
+		{
+			// Passes CancellationToken.None, so this overload cannot be cancelled and inherits the
+			// null handling of the overload that takes a token.
+			return await GetFolderNamesAsync(path, searchPatterns, searchOption, CancellationToken.None).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Returns all folder names that matches the specified search criteria.
+		/// </summary>
+		/// <param name="path">
+		/// The relative root path to start searching from.
+		/// </param>
+		/// <param name="searchPatterns">
+		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
+		/// </param>
+		/// <param name="searchOption">
+		/// One of the SearchOption values that specifies whether the search operation should include only the
+		/// current directory or all subdirectories.
+		/// </param>
+		/// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
+		/// <returns>
+		/// Returns all folder names that matches the specified search criteria. A name matched by several patterns is
+		/// listed once, in the order it was first found; an empty pattern collection gives an empty sequence.
+		/// </returns>
+		public async Task<IEnumerable<string>> GetFolderNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
+		{
+			// Each distinct pattern is searched once and the folder names are merged without
+			// duplicates, so a folder matching several patterns is listed only once.
+			return await MergeSearchResultsAsync(searchPatterns, cancellationToken,
+				async pattern => await Storage.GetFolderNamesAsync(path, pattern, searchOption, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Returns all file system entry names that matches the specified search criteria.
+		/// </summary>
+		/// <param name="path">
+		/// The relative root path to start searching from.
+		/// </param>
+		/// <param name="searchPatterns">
+		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
+		/// </param>
+		/// <param name="searchOption">
+		/// One of the SearchOption values that specifies whether the search operation should include only the
+		/// current directory or all subdirectories.
+		/// </param>
+		/// <returns>Returns all file system entry names that matches the specified search criteria.</returns>
+		public async Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption)
+		{
+			// Passes CancellationToken.None, so this overload cannot be cancelled.
+			return await GetFileSystemEntryNamesAsync(path, searchPatterns, searchOption, CancellationToken.None).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Normalizes a collection of search patterns. A null collection becomes a single "*", null, empty or
+		/// whitespace-only patterns become "*", and a pattern repeating an earlier one is kept only once, so
+		/// every distinct pattern is searched exactly once in the order it first appears.
+		/// </summary>
+		/// <param name="searchPatterns">The search patterns passed by the caller; may be null.</param>
+		/// <returns>The distinct patterns to search, in their original order.</returns>
+		private static IList<string> NormalizeSearchPatterns(IEnumerable<string> searchPatterns)
+		{
+			var returnValue = new List<string>();
+
+			if (searchPatterns == null)
+			{
+				returnValue.Add("*");
+				return returnValue;
+			}
+
+			// Patterns are compared ordinally, because whether "*.TXT" and "*.txt" match the same
+			// names depends on the storage; an extra search only costs time, the names are merged anyway.
+			var seenPatterns = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var item in searchPatterns)
+			{
+				var pattern = string.IsNullOrWhiteSpace(item) ? "*" : item;
+				if (seenPatterns.Add(pattern))
+					returnValue.Add(pattern);
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Searches every distinct pattern once and merges the names found into a single list without duplicates.
+		/// </summary>
+		/// <param name="searchPatterns">The search patterns passed by the caller; may be null.</param>
+		/// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
+		/// <param name="search">Searches the storage for a single pattern.</param>
+		/// <returns>
+		/// The names found, each listed once in the order it was first found. An empty pattern collection gives an
+		/// empty sequence; a pattern for which the storage returns null contributes no names.
+		/// </returns>
+		private static async Task<IEnumerable<string>> MergeSearchResultsAsync(IEnumerable<string> searchPatterns, CancellationToken cancellationToken, Func<string, Task<IEnumerable<string>>> search)
+		{
+			var patterns = NormalizeSearchPatterns(searchPatterns);
+			var returnValue = new List<string>();
+
+			// Names returned by one storage for the same entry are spelled the same, so an ordinal
+			// comparison removes real duplicates and keeps names that differ only in case.
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var pattern in patterns)
 			{
 				// Cancellation is checked before each pattern's search, so a request made between
 				// searches stops the loop before another storage call is issued.
 				cancellationToken.ThrowIfCancellationRequested();
 
-				IEnumerable<string> fileNames;
-
-				// A null, empty or whitespace-only pattern is searched as "*", so it matches every
-				// file.
-				if (string.IsNullOrWhiteSpace(item))
-					fileNames = await Storage.GetFileNamesAsync(path, "*", searchOption, cancellationToken).ConfigureAwait(false);
-				else
-					fileNames = await Storage.GetFileNamesAsync(path, item, searchOption, cancellationToken).ConfigureAwait(false);
-
-				// Results from each pattern are appended in pattern order without removing
-				// duplicates, so a name matching two patterns appears twice.
-				if (returnValue == null)
-					returnValue = fileNames;
-				else
-					returnValue = returnValue.Concat(fileNames);
+				var names = await search(pattern).ConfigureAwait(false);
+				if (names == null)
+					continue;
+
+				// The names are enumerated here, so storage errors surface when the search is awaited.
+				foreach (var name in names)
+				{
+					if (seenNames.Add(name))
+						returnValue.Add(name);
+				}
 			}
-			// An empty pattern collection skips the loop and returns null rather than an empty
-			// sequence, so callers must check for null.
 			return returnValue;
-		}
-		/// <summary>
-		/// Returns all folder names that matches the specified search criteria.
-		/// </summary>
-		/// <param name="path">
-		/// The relative root path to start searching from.
-		/// </param>
-		/// <param name="searchPatterns">
-		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
-		/// </param>
-		/// <param name="searchOption">
-		/// One of the SearchOption values that specifies whether the search operation should include only the
-		/// current directory or all subdirectories.
-		/// </param>
-		/// <returns>Returns all folder names that matches the specified search criteria.</returns>
-		public async Task<IEnumerable<string>> GetFolderNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption)
-		{
-			// Passes CancellationToken.None, so this overload cannot be cancelled and inherits the
-			// null handling of the overload that takes a token.
-			return await GetFolderNamesAsync(path, searchPatterns, searchOption, CancellationToken.None).ConfigureAwait(false);
-		}
-		/// <summary>
-		/// Returns all folder names that matches the specified search criteria.
-		/// </summary>
-		/// <param name="path">
-		/// The relative root path to start searching from.
-		/// </param>
-		/// <param name="searchPatterns">
-		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
-		/// </param>
-		/// <param name="searchOption">
-		/// One of the SearchOption values that specifies whether the search operation should include only the
-		/// current directory or all subdirectories.
-		/// </param>
-		/// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-		/// <returns>Returns all folder names that matches the specified search criteria.</returns>
-		public async Task<IEnumerable<string>> GetFolderNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
-		{
-			IEnumerable<string> returnValue = null;
-
-			// A null pattern list is treated as a single "*", so a null argument lists every
-			// folder instead of throwing.
-			if (searchPatterns == null) searchPatterns = new string[] { "*" };
-			foreach (var item in searchPatterns)
-			{
-				// Cancellation is checked before each pattern's search, so a request made between
-				// searches stops the loop before another storage call is issued.
-				cancellationToken.ThrowIfCancellationRequested();
-
-				IEnumerable<string> fileNames;
-
-				// A null, empty or whitespace-only pattern is searched as "*", so it matches every
-				// folder.
-				if (string.IsNullOrWhiteSpace(item))
-					fileNames = await Storage.GetFolderNamesAsync(path, "*", searchOption, cancellationToken).ConfigureAwait(false);
-				else
-					fileNames = await Storage.GetFolderNamesAsync(path, item, searchOption, cancellationToken).ConfigureAwait(false);
-
-				// Folder results from each pattern are appended in pattern order without removing
-				// duplicates, so a folder matching two patterns appears twice.
-				if (returnValue == null)
-					returnValue = fileNames;
-				else
-					returnValue = returnValue.Concat(fileNames);
-			}
-			// An empty pattern collection skips the loop and returns null rather than an empty
-			// sequence.
-			return returnValue;
-
-		}
-		/// <summary>
-		/// Returns all file system entry names that matches the specified search criteria.
-		/// </summary>
-		/// <param name="path">
-		/// The relative root path to start searching from.
-		/// </param>
-		/// <param name="searchPatterns">
-		/// An array of search patterns, such as * .pdf. The search patterns should not contain a path.
-		/// </param>
-		/// <param name="searchOption">
-		/// One of the SearchOption values that specifies whether the search operation should include only the
-		/// current directory or all subdirectories.
-		/// </param>
-		/// <returns>Returns all file system entry names that matches the specified search criteria.</returns>
-		public async Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(string path, IEnumerable<string> searchPatterns, SearchOption searchOption)
-		{
-			// Passes CancellationToken.None, so this overload cannot be cancelled.
-			return await GetFileSystemEntryNamesAsync(path, searchPatterns, searchOption, CancellationToken.None).ConfigureAwait(false);
 		}
 	}
 }
